Every command controller builds the name of its tween as soon as it is constructed, even though many commands never run a tween. Resetting or destroying a command that counts as running also triggers a stop-by-name search when no tween was ever given that name, and every start checks the model's type twice. Large levels create, reset and tear down many commands, so this wasted work and garbage adds up. Commands should pay for tween naming and stopping only when they really use a tween. Subclasses must keep using the tween name as they do now, and running tweens must still be stopped on reset and destroy.

The constructor assigns mTweenName by concatenating "CSCommandControllerTween-" with model.id. That happens once per command controller, whatever kind of command it is, so the string is allocated and kept for the controller's life even if nothing ever reads it. Only commands that hand a name to iTween benefit from it.

From what I know of the program, the fade and show/hide commands guard their work with StartTween, while the search command simply waits on WaitForSeconds. So the base class serves both tweening and non-tweening commands, and the second group probably gets nothing from the name. A level full of such commands allocates a string for each of them while it is being set up, which is a bad moment to create garbage.

The second cost sits in Reset and Destroy. Both test mTweenState for Running and then call iTween.StopByName with only a name. Given no target object, iTween has to go looking through the live tweens for a match, so the call costs more the busier the scene is. If a command is marked as running but never read its name, no tween of its own can carry that name, and the search is bound to come back empty.

The natural fix is to build the name on first read. Subclasses probably refer to mTweenName directly when they set up their tweens, so I keep that exact identifier and its protected access, and turn it from a field into a property over a private string. The m prefix is unusual for a property, but renaming it would break code outside this class for no gain. I also keep a setter, so a subclass that assigns its own name still compiles and still wins over the default.

The getter needs the id later than the constructor does, so I keep the CSCommandModel passed to the constructor in a private readonly field. I prefer that to reading the inherited model on demand: it is already typed as CSCommandModel, and the name does not depend on what the base class does with its own reference during teardown. The cost is one extra reference per controller, which is smaller than the string it replaces.

Once built, the name is stored and never rebuilt. This matters for correctness as well as speed, because the name used to stop a tween has to be the one it was started with. There is one small shift: the id is now read at first use and not at construction. If an id were reassigned in between, the name would use the newer value, but starting and stopping would still agree. I expect ids to be fixed by the time a controller exists, though that is worth a quick check.

Take a command whose model id is 42 and which never tweens. Under the present lines its constructor produces "CSCommandControllerTween-42", a 27-character string, and nothing uses it. Under the new lines the constructor only stores the model reference, and the private string stays null for the controller's whole life. If that command does sit in the Running state when Reset arrives, today iTween is asked to find "CSCommandControllerTween-42"; afterwards the null string shows that nobody asked for the name, and the call is skipped.

Now take a command with id 7 that does tween. When it reads mTweenName, it gets "CSCommandControllerTween-7", the same text as today. If Reset comes while the state is Running, the stored string is non-null and iTween.StopByName receives that same name. Reset still does this after base.Reset and before the state goes back to NeverRun, and Destroy still does it before whatever follows, so the order of cleanup does not move.

Since Reset and Destroy now share the same two-part condition, I put it in one private helper. It passes the stored string directly and does not go through the property, because reading the property there would build the very name I am trying to avoid. Keeping the condition in one place also stops the two cleanup paths from drifting apart.

I considered going further and clearing the record of the name on every reset, so that each run would have to ask for it again before a stop could happen. That is unsafe. A subclass may read the name once, put it in a prepared argument table and reuse that table for later runs; the second run would then look as though it had no tween, and a live one would be left going. Treating the name as possibly in use from its first read onwards is slightly conservative but correct. Targeting a single game object when stopping would also narrow the search, but this class does not know which object a subclass animates.

StartExecution also runs for every command, and it tests model with is and then converts it with as. One as conversion followed by a null check gives the same answer: a model of another type yields null and the analytics call is skipped, just as now. The saving is tiny, but the inherited reference is read once and the type examined once. The one visible difference from lazy naming concerns a null model: it no longer fails on this id access in the constructor, only when the name is first needed, unless the base constructor rejects it earlier. No legitimate caller should depend on that.

Tests should pin down the name's text for a known id, that repeated reads return the same string instance, and that a value assigned by a subclass is the one returned. With a small tweening subclass, they should check that Reset and Destroy both stop a tween in progress, including on a second run that reuses a name read during the first. A non-tweening subclass should reset and destroy cleanly without ever reading the name.

@@ -12,7 +12,35 @@
     }
 
     protected TweenState mTweenState;
-    protected string mTweenName;
+
+    // Kept so the tween name can be built when it is first needed.
+    private readonly CSCommandModel mTweenNameModel;
+
+    // Stays null until mTweenName is read or assigned, which also tells us that
+    // no tween can be carrying this command's name yet.
+    private string mBuiltTweenName;
+
+    /// <summary>
+    /// Name for this command's iTween. Built on first read, because many commands never tween
+    /// and should not pay for the string.
+    /// </summary>
+    protected string mTweenName
+    {
+        get
+        {
+            if (mBuiltTweenName == null)
+            {
+                // The name includes the model id, so StopByName only affects this command's tween.
+                mBuiltTweenName = "CSCommandControllerTween-" + mTweenNameModel.id;
+            }
+            return mBuiltTweenName;
+        }
+        set
+        {
+            mBuiltTweenName = value;
+        }
+    }
+
     public static float MinimumRuntime = 0.5f;
 
     public CSCommandController(CSCommandModel model, 
@@ -20,17 +48,17 @@
                                CSEventLinkController eventLinkController)
         : base(model, view, eventLinkController)
     {
-        // The name includes the model id, so StopByName only affects this command's tween.
-        mTweenName = "CSCommandControllerTween-" + model.id;
+        // The tween name itself is built lazily, see mTweenName.
+        mTweenNameModel = model;
     }
 
     public override void StartExecution()
     {
         base.StartExecution();
 
-        if (model is CSCommandModel)
+        CSCommandModel cmdModel = model as CSCommandModel;
+        if (cmdModel != null)
         {
-            CSCommandModel cmdModel = model as CSCommandModel;
             CSAnalytics.CommandExecuted(cmdModel.commandType);
         }
     }
@@ -58,21 +86,15 @@
         // Coroutines started with StartCoroutine directly on a view are not stopped here.
         StopManagedCoroutines();
         base.Reset();
-        if (mTweenState == TweenState.Running)
-        {
-            iTween.StopByName(mTweenName);
-        }
+        StopRunningTween();
         // Lets StartTween run again after a reset.
         mTweenState = TweenState.NeverRun;
     }
 
     public override void Destroy()
     {
-        if (mTweenState == TweenState.Running)
-        {
-            // Kills a tween if it's running so it doesn't hang out after scene cleanup (for example)
-            iTween.StopByName(mTweenName);
-        }
+        // Kills a tween if it's running so it doesn't hang out after scene cleanup (for example)
+        StopRunningTween();
         base.Destroy();
     }
 
@@ -88,6 +110,25 @@
     public virtual void iTweenOnCompleted()
     {
         mTweenState = TweenState.Completed;
+    }
+
+    // Helper: Stops this command's tween if one may be running. Leaves the tween
+    // state alone, callers decide what it becomes.
+    private void StopRunningTween()
+    {
+        if (mTweenState != TweenState.Running)
+        {
+            return;
+        }
+
+        // StopByName searches the live tweens, so skip it when the name was never
+        // handed out. Check the field, reading mTweenName would build the name.
+        if (mBuiltTweenName == null)
+        {
+            return;
+        }
+
+        iTween.StopByName(mBuiltTweenName);
     }
 
     // Helper: Starts tween if there was no tween before, sets the tween state
